In debug mode every message written to the log files carries a full stack trace, even plain informational ones, so routine messages use up the limited room in the rotating files. I want to choose in the inspector which log types get a stack trace in the files. Without any configuration the written lines must stay as they are today, and the in-memory entries must keep their traces.

When the saved line is built, the only thing consulted is isDebug. If it is true, the line gets Time, Type, Message and StackTrace whatever item.type is; if it is false, StackTrace is left out for everything. A developer who wants traces for errors therefore has to accept them on every plain message too. The target file is picked by count and size, and the files rotate, so long traces on routine messages bring forward the moment when older content is given up.

Turning isDebug off is no answer, because its own description says that plain LogType.Log messages are then dropped and the other types lose their traces. The missing choice sits between those two states: keep all messages, but attach the trace only where it helps. I prefer a serialized list of LogType values to a second boolean such as "errors only", since whether warnings or asserts deserve a trace differs between projects. A severity threshold is also awkward, because the numeric order of LogType is not an order of severity. An explicit list says exactly what it means.

The list starts with all five types: Error, Assert, Warning, Log and Exception. That keeps an unconfigured component writing what it writes now. The engine also registers a Logger by constructing it directly, and a field initializer covers that instance as well, so it needs no setup. An empty list means no traces in the files while plain messages are still written, and a type entered twice does no harm. isDebug keeps priority: when it is false, the list is not consulted and no line gets a trace.

Take a plain message "Loaded" at time T with trace S and isDebug true. Today the line is "Time:T Type:Log Message:Loaded StackTrace:S". With the default list it stays exactly that; with only Error and Exception listed it becomes "Time:T Type:Log Message:Loaded". An Error with message "Failed" under that same shorter list still ends in " StackTrace:S". Since the short form is a prefix of the long one, I build it once and append the trace part when it applies, which keeps the two layouts from drifting apart. The shorter layout is already the one used when isDebug is false, so no new line format appears in the files.

Only the text passed to AppendWriteText depends on the list. The item given to m_logQueue is the same object as before, so whoever reads the in-memory entries still finds the trace there. The price is that leaving a type off the list saves file space, not the work of capturing its trace. The header comment names isDebug as the sole condition and has to mention the list too. Tests should pin down the default output for each type, a shortened list, an empty list, isDebug false with a full list, and a queued item that keeps its stackTrace when its line has none.

@@ -3,7 +3,8 @@
  * line to rotating text files in a Logs directory, using the StorageService from the Container. It
  * also keeps recent entries in an in-memory queue. OnEnable and OnDisable pair the subscription,
  * so no callback arrives while the component is disabled. AddLog picks the target file by file
- * count and size and formats the line with or without a stack trace depending on isDebug. It then
+ * count and size and formats the line with or without a stack trace depending on isDebug and on
+ * the types listed in m_stackTraceTypes. It then
  * appends the line and trims the queue; LogFormat wipes both the queue and the directory.
  */
 using System.IO;
@@ -38,6 +39,21 @@
         /// without stack traces.
         /// </summary>
         public bool isDebug = true;
+
+        /// <summary>
+        /// Log types whose lines in the files carry a stack trace while isDebug is true. Types left
+        /// out are still written, only without the trace; an empty list writes no traces at all.
+        /// </summary>
+        [SerializeField]
+        private LogType[] m_stackTraceTypes =
+        {
+            LogType.Error,
+            LogType.Assert,
+            LogType.Warning,
+            LogType.Log,
+            LogType.Exception
+        };
+
         public string path;
         string m_fileName;
 
@@ -164,16 +180,13 @@
                 }
             }
 
-            // Each line holds Time, Type and Message, plus StackTrace only in debug mode.
-            string saveMessage = null;
-            if (isDebug)
-            {
-                //デバッグ時はStackTraceを付ける
-                saveMessage = "Time:" + item.dateTime + " Type:" + item.type + " Message:" + item.condition + " StackTrace:" + item.stackTrace;
-            }
-            else
-            {
-                saveMessage = "Time:" + item.dateTime + " Type:" + item.type + " Message:" + item.condition;
+            // Each line holds Time, Type and Message, plus StackTrace only in debug mode and only for
+            // the types in m_stackTraceTypes. The queued item keeps its stack trace either way.
+            string saveMessage = "Time:" + item.dateTime + " Type:" + item.type + " Message:" + item.condition;
+            if (isDebug && System.Array.IndexOf(m_stackTraceTypes, item.type) >= 0)
+            {
+                //デバッグ時、対象のtypeにはStackTraceを付ける
+                saveMessage += " StackTrace:" + item.stackTrace;
             }
             storageService.AppendWriteText(path, m_fileName, saveMessage);
 
